Every run of the file tests leaves directories behind in the system temp folder. Each one holds the documents the tests saved there, such as Bench.lvf, a.lvf to c.lvf, and old.txt with its serialized twin. Nothing ever deletes them, so they build up with every run on a developer machine or a build agent.

The tests should clean up the directories they create once each test finishes. A directory that cannot be removed must not turn a passing test into a failure. The cleanup should also have a test of its own.

Today the static `TempDir` helper joins `Path.GetTempPath()`, the prefix "RaltaLiaFileTests" and a GUID in "N" form. It creates that directory and returns it. Each of the three tests calls it once. `SavedFileReopensWithItsNameAndJoinsTheRecentFiles` saves Bench.lvf there. `RecentFilesSurviveAReloadAndKeepTheNewest` saves a.lvf, b.lvf and c.lvf. `ForeignFileTakesTheObsoletePath` writes old.txt and old.txt.lvf. Nothing in the class removes any of it. One full run leaves three directories holding six files, and every later run adds three more. The header comment promises that runs never share files. That holds because of the GUIDs, but it does nothing about the clutter.

xunit builds a fresh instance of the test class for every test. If the class implements `IDisposable`, xunit disposes that instance when the test ends. That fits this cleanup well. `TempDir` becomes an instance method that records each directory it creates in a list. `Dispose` then deletes every recorded directory recursively. The three test methods are already instance methods, so their calls to `TempDir()` compile unchanged. The nested `Counted` and `OldFormatFile` classes never call it.

I considered deleting the directories at the end of each test body, or using try/finally inside each test. Both are worse. A failing assertion would skip the cleanup unless every test wrapped its body. Each new test would also have to remember the pattern. With `Dispose`, cleanup happens whether the test passes or fails, and a test asks for a directory exactly as it does today. A class fixture shared across tests would also be worse, because it would put all three tests in one directory. That would weaken the isolation the header comment describes.

Deletion can fail. The file manager may still hold a handle on a file it opened; the first test reopens Bench.lvf and never closes it. So `Dispose` catches `IOException` and `UnauthorizedAccessException` per directory and moves on. A leftover directory is a nuisance, but an exception from `Dispose` would be reported against a test whose assertions all passed. It would also stop the remaining directories in the list from being deleted. The loop checks `Directory.Exists` first, so a directory a test removed itself is skipped. It clears the list at the end, so calling `Dispose` twice is harmless.

The recent-file persistence names also use fresh GUIDs. Where the manager stores those lists depends on `LVFileManager`, probably some per-user store. Clearing them would mean touching that store from the tests, which is out of scope. The header comment should therefore say that only the directories are cleaned up and that the persisted lists stay where the manager keeps them.

The cleanup needs its own test, otherwise a broken `Dispose` would pass unnoticed. The new test builds a separate `FileTests` instance. C# allows calling the private `TempDir` on another instance of the same class. It takes two directories and asserts that they differ and that the first starts empty. It then saves a new document into the first through a manager, closing it afterwards so no handle should stay open. It makes a nested subdirectory in the second, because a non-recursive delete would fail on a non-empty tree. After `Dispose`, both directories must be gone. A second `Dispose` must not throw.

The existing tests are also sharpened to confirm that their saves land inside the directory `Dispose` will delete. Otherwise a file could end up somewhere else and escape the cleanup. In the first test, the directory and path are kept in locals, and the test asserts that `File.Exists` holds right after `SaveAs`. In the recent-files test, each of the three saves is followed by an existence check on a.lvf, b.lvf and c.lvf in `dir`. These checks only add assertions. Nothing existing is loosened, and the later assertions on names, extensions and the two newest entries stay as they are.

Here is an example. Say `TempDir` returns a path ending in "RaltaLiaFileTests" followed by 32 hex digits. Under the present code, that directory still exists after `RecentFilesSurviveAReloadAndKeepTheNewest` finishes and holds a.lvf, b.lvf and c.lvf. Under the new code, `Dispose` runs after the test and `Directory.Exists` on that path returns false. For `ForeignFileTakesTheObsoletePath`, the directory holding old.txt and old.txt.lvf is likewise removed, unless the manager still has one of those files open. In that case the directory stays and the test still passes.

A few things need checking. `Dispose` has to be public to implement the interface. The header needs `System.Collections.Generic` for the list. The `TempDir` summary must mention the recording for `Dispose`, so the comment stays accurate. The new test's manager gets its own GUID persistence name, like the others, so it shares no recent list with them.

The changes are limited to the class header, the usings, the helper plus `Dispose`, the two sharpened saves and the new test. No file manager behaviour is exercised differently, so the existing assertions keep meaning what they meant.

@@ -3,26 +3,52 @@
  * reopened from the recent-files list, and that list is saved under a persistence name and read
  * back by a second manager. Each test builds its directory and persistence name with a fresh GUID,
  * so runs never share files or recent lists. A foreign file is shown to fail Open, and then to
- * load through OpenObselete with a file type of its own.
+ * load through OpenObselete with a file type of its own. Every directory a test builds is deleted
+ * again when xunit disposes the test class; the recent lists stay wherever the manager keeps them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using RaltaLia.Windows.GuiComponents;
 
 namespace RaltaLia.Tests
 {
-	public class FileTests
+	public class FileTests : IDisposable
 	{
+		/// <summary>The directories this instance has built, deleted again by Dispose.</summary>
+		readonly List<string> dirs = new List<string>();
+
 		/// <summary>
-		/// Builds a unique directory under the system temp path; the GUID in "N" form is 32 hex
-		/// digits with no dashes.
+		/// Builds a unique directory under the system temp path and records it for Dispose; the
+		/// GUID in "N" form is 32 hex digits with no dashes.
 		/// </summary>
-		static string TempDir()
+		string TempDir()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "RaltaLiaFileTests" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			dirs.Add(dir);
 			return dir;
+		}
+
+		/// <summary>
+		/// xunit builds a new instance for each test and disposes it afterwards, so each test's
+		/// directories and the files saved in them go away with it. A directory that cannot be
+		/// deleted is left behind rather than failing a test that has already passed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string dir in dirs)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			dirs.Clear();
 		}
 
 		/// <summary>New, Save As, Close, then Open (as Open Recent does) gives the file back.</summary>
@@ -38,7 +64,10 @@
 			// right after New, and after the save and reopen below it starts with "Document".
 			Assert.Equal("", file[(int)LVFile.ParamId.Name]);
 
-			manager.SaveAs(id, Path.Combine(TempDir(), "Bench.lvf"));
+			string dir = TempDir(), path = Path.Combine(dir, "Bench.lvf");
+			manager.SaveAs(id, path);
+			// The save lands in the directory that Dispose deletes.
+			Assert.True(File.Exists(path));
 			manager.Close(id);
 			Assert.Null(manager[id]);
 			Assert.Equal(-1, manager.CurrentID);
@@ -66,6 +95,7 @@
 			{
 				LVFile file = new LVFile();
 				manager.SaveAs(manager.New(file), Path.Combine(dir, name + ".lvf"));
+				Assert.True(File.Exists(Path.Combine(dir, name + ".lvf")));
 			}
 			manager.SaveMRUList();
 
@@ -103,6 +133,29 @@
 			Assert.False(LVFileManager.IsFileExists(path + ".missing", false));
 		}
 
+		/// <summary>Disposing the test class deletes the directories it built and what was saved in them.</summary>
+		[Fact]
+		public void DisposeDeletesTheTemporaryDirectories()
+		{
+			FileTests tests = new FileTests();
+			string first = tests.TempDir(), second = tests.TempDir();
+			Assert.NotEqual(first, second);
+			Assert.Empty(Directory.GetFileSystemEntries(first));
+
+			LVFileManager manager = new LVFileManager(5, "FileTests" + Guid.NewGuid().ToString("N"));
+			int id = manager.New(new LVFile());
+			manager.SaveAs(id, Path.Combine(first, "Saved.lvf"));
+			manager.Close(id);
+			// A nested directory shows that the delete is recursive.
+			Directory.CreateDirectory(Path.Combine(second, "nested"));
+
+			tests.Dispose();
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
+			// A second Dispose finds nothing left to delete and does not throw.
+			tests.Dispose();
+		}
+
 		/// <summary>
 		/// BinaryFormatter rebuilds an ISerializable type through its (SerializationInfo,
 		/// StreamingContext) constructor, so Built counts deserializations.
